Closing the survey filter window without pressing Mostrar does not cancel anything. Whatever the user typed, looked up or cleared stays in the form and in the shared filters. The results grid keeps querying with those filters, so rows, averages and totals can follow criteria nobody accepted.

Closing the window any other way should leave the filters, every field with its description, and the on-screen record count as they were when it was opened. The caller must keep the same filter dictionary object. Mostrar must keep working as it does today, and Limpiar must be cancellable too.

The form owns a public dictionary, Filtros, which the caller reads directly. As the comment at the top says, leaving a field, pressing F3 or clicking a search button all end in ContarRegistros, which rebuilds the filter entries from the controls and recounts. So the shared filters change while the user is still experimenting, long before they have decided anything.

There is already a notion of acceptance. The VisibleChanged handler sets EstadoCierre to 0 when the form becomes visible, and BtMostrar_Click sets it to 1 just before Close. The same handler also copies Filtros into CopiaFiltros. That looks like the first half of a cancel: the copy is made, but by the field's own comment nothing in the form reads it. The flag tells the caller that the user did not accept, yet the data has already changed.

This matters because of how the caller uses the form. The results grid keeps one instance of it, tests EstadoCierre == 1, and passes FormFiltro.Filtros to the count, the paged grid query, the averages query and a query over all rows. Skipping a refresh after a cancelled close is therefore not enough: the next of those queries picks up the abandoned criteria anyway.

Take a concrete case. The form opens with client 12 accepted and the grid showing that client's surveys. The user types 45, moves to another field so that COD_CLIENTE is rebuilt for 45, and then closes with the window's cross. Under the present lines EstadoCierre is 0 but COD_CLIENTE stands for 45, so the next page of a grid that still shows client 12 is fetched for client 45. With the new behaviour the entry goes back to what it was for 12, and so do the code box and the client name.

The clear button gives a second case. LimpiarFiltros empties Filtros and blanks all twelve fields. If the user clears and then thinks better of it and closes the window, today the accepted criteria are simply lost and have to be typed again. Afterwards they come back, because the saved state is taken on opening and LimpiarFiltros does not touch it.

The smallest option would be to refill Filtros from CopiaFiltros and stop there. That is not enough. The caller also calls ContarRegistros on the form itself, and that method rebuilds the entries from the controls. If the controls still held 45, the first such call would undo the restoration. The fields and the dictionary have to go back together, or they disagree.

The opposite option, rebuilding the fields from the dictionary, does not work well either. The dictionary holds the codes but not the descriptions, so each one would need another lookup, and I would be relying on how each value is stored for an empty field. Saving what each control holds is simpler and exact. I save EditValue rather than Text, because a date editor then gets its own value back, including an empty one, instead of a string it must parse.

Another route would be to keep Filtros untouched until Mostrar and count against a working dictionary. That is cleaner in theory, but ContarRegistros is public and the caller uses it together with Filtros, so it would change what that call means. Undoing on close keeps the public surface and its meaning during editing exactly as they are.

The restoration belongs in OnFormClosed. At FormClosing another handler can still veto the close, and the user would find their fields reset in a window that stays open. The hidden half of VisibleChanged would also react to a plain Hide, which is not the same as closing. In OnFormClosed the close is final and the controls are still alive. I restore before calling the base method, so that anything subscribed to FormClosed already sees the right filters, and a dialog caller regains control only after that.

Filtros is emptied and refilled rather than replaced by CopiaFiltros. The field is shared, so a caller may hold a reference to that object, and assigning a new dictionary would leave it with the abandoned entries. Refilling also keeps CopiaFiltros a separate dictionary. The copy is shallow, which is fine for filter values that are probably just texts and dates.

The record count is saved as the text of lbNumRegistros and put back with the rest. Recounting would also give a number, but at the cost of a query on every cancelled close, for a window that is going away. While the fields are being put back I set BloquearContarRegistros and then return it to its earlier value, the same care LimpiarFiltros takes, so no recount can run against a half-restored form and a block set by the caller survives.

Saving, restoring and clearing all need the same set of controls. Writing the twelve names out in each place invites a later field to be cleared but not restored. I therefore keep one array, CamposFiltro, filled in the constructor once the controls exist, and let LimpiarFiltros walk it as well. It keeps the order of the present assignments and still sets Text to an empty string, so clearing behaves as it does now.

Several sequences need to hold. After Mostrar, EstadoCierre is 1, nothing is undone, and the next opening saves the accepted state as the new baseline. Cancelling twice in a row ends in the same state as cancelling once. If a Leave event were to arrive after the restoration, ContarRegistros would rebuild the entries from restored fields, so the result would still match. The comments that say CopiaFiltros is unused, and the one that names only LimpiarFiltros as the reason for the block, need to follow the new behaviour.

A test should open the form with a client and a date set, change both, close without Mostrar, and check that Filtros is the same object with the same entries, that codes, descriptions and dates are back, and that the count label matches. A second should press Limpiar before closing. A third should close through Mostrar and check that the new values stay and that EstadoCierre is 1. It is also worth calling ContarRegistros after a cancelled close and checking that the entries do not move, since that is what a dictionary-only restoration would fail.

@@ -4,9 +4,11 @@
  * count from ConsultaEncuestaCliente on screen. Leaving a field, pressing F3 in a code field or
  * clicking a search button all end in ContarRegistros, which rebuilds the filter entries from the
  * controls and recounts. Code fields are checked against their own query when focus leaves them.
- * When the form becomes visible it copies Filtros into CopiaFiltros and sets EstadoCierre to 0.
+ * When the form becomes visible it saves its state (Filtros into CopiaFiltros, the content of every
+ * field and the count on screen) and sets EstadoCierre to 0.
  * Only BtMostrar sets EstadoCierre to 1 before closing, so the caller can tell that close from any
- * other.
+ * other. Any other close discards what was changed since the form was shown: the filters, the
+ * fields and the count go back to the saved state.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,14 @@
         /// <summary>
         /// Shared with the caller. ContarRegistros writes the keys FECHA_INI, FECHA_FIN,
         /// COD_CLIENTE, PUNTUACION_INI, PUNTUACION_FIN, TIPO_SERVICIO, COD_VEHICULO and
-        /// COD_CONDUCTOR into it, and LimpiarFiltros and InicializarFiltros empty it.
+        /// COD_CONDUCTOR into it, and LimpiarFiltros and InicializarFiltros empty it. Closing the
+        /// form without BtMostrar puts back the entries it had when the form was shown, always in
+        /// this same dictionary object.
         /// </summary>
         public Dictionary<string, object> Filtros = new Dictionary<string, object>();
         /// <summary>
-        /// Replaced with a new copy of Filtros each time the form becomes visible; nothing in this
-        /// form reads it afterwards.
+        /// Replaced with a new copy of Filtros each time the form becomes visible. DescartarCambios
+        /// refills Filtros from it when the form is closed without BtMostrar.
         /// </summary>
         public Dictionary<string, object> CopiaFiltros = new Dictionary<string, object>();
         /// <summary>
@@ -41,6 +45,21 @@
         /// While true, ContarRegistros returns at once without touching Filtros or the count label.
         /// </summary>
         public bool BloquearContarRegistros = false;
+
+        /// <summary>
+        /// Every field of the form, codes and descriptions alike. Clearing, saving and restoring all
+        /// go through this list, so a new filter field only has to be added here to take part in the
+        /// three of them.
+        /// </summary>
+        private readonly BaseEdit[] CamposFiltro;
+        /// <summary>
+        /// Value of each field of CamposFiltro at the moment the form became visible.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> CopiaCampos = new Dictionary<BaseEdit, object>();
+        /// <summary>
+        /// Text of the count label at the moment the form became visible.
+        /// </summary>
+        private string CopiaNumRegistros = string.Empty;
 
         #endregion
 
@@ -77,6 +96,24 @@
             Utilidades.AplicarMascaraNumerico(TxtCodCliente, 20);
             Utilidades.AplicarMascaraNumerico(TxtCodConductor, 20);
             Utilidades.AplicarMascaraNumerico(TxtCodVehiculo, 20);
+
+            // CAMPOS DEL FILTRO
+            // Filled here because the controls do not exist until InitializeComponent has run.
+            CamposFiltro = new BaseEdit[]
+            {
+                TxtFechaIni,
+                TxtFechaFin,
+                TxtCodCliente,
+                TxtDescCliente,
+                TxtPuntuacionIni,
+                TxtPuntuacionFin,
+                TxtCodTipoServicio,
+                TxtDesTipoServicio,
+                TxtCodVehiculo,
+                TxtDesVehiculo,
+                TxtCodConductor,
+                TxtDesConductor
+            };
         }
         #endregion
 
@@ -86,7 +123,8 @@
         /// </summary>
         public void ContarRegistros()
         {
-            // Lets LimpiarFiltros empty every field without a recount after each change.
+            // Lets LimpiarFiltros and DescartarCambios change every field without a recount after
+            // each change.
             if (BloquearContarRegistros) return;
 
             // Dates are read through DateTime and the other fields through Text, so what is stored
@@ -116,6 +154,56 @@
             Filtros.Clear();
             LimpiarFiltros();
         }
+
+        /// <summary>
+        /// Guarda los filtros, los campos y el contador para poder descartar los cambios al cerrar
+        /// </summary>
+        private void GuardarEstado()
+        {
+            // The copy is a separate dictionary with the same entries, so later changes to
+            // Filtros do not alter it.
+            CopiaFiltros = new Dictionary<string, object>(Filtros);
+
+            // EditValue is saved instead of Text so that the date fields get back their own value
+            // and not a string that has to be parsed again.
+            CopiaCampos.Clear();
+            foreach (BaseEdit campo in CamposFiltro)
+            {
+                CopiaCampos[campo] = campo.EditValue;
+            }
+
+            CopiaNumRegistros = lbNumRegistros.Text;
+        }
+
+        /// <summary>
+        /// Deja los filtros, los campos y el contador como estaban al mostrar el formulario
+        /// </summary>
+        private void DescartarCambios()
+        {
+            // Saves the caller's setting, as LimpiarFiltros does, so that a block that was already
+            // in place stays on.
+            bool valor = BloquearContarRegistros;
+            BloquearContarRegistros = true;
+
+            // The fields go back together with the filters. Otherwise the next ContarRegistros
+            // would write the discarded values into Filtros again.
+            foreach (KeyValuePair<BaseEdit, object> copia in CopiaCampos)
+            {
+                copia.Key.EditValue = copia.Value;
+            }
+
+            // Filtros is shared with the caller, so it is refilled and not replaced.
+            Filtros.Clear();
+            foreach (KeyValuePair<string, object> filtro in CopiaFiltros)
+            {
+                Filtros[filtro.Key] = filtro.Value;
+            }
+
+            // The saved count belongs to these same filters, so no new query is needed.
+            lbNumRegistros.Text = CopiaNumRegistros;
+
+            BloquearContarRegistros = valor;
+        }
         #endregion
 
         #region EVENTOS
@@ -132,20 +220,12 @@
 
             Filtros.Clear();
 
-            // The description boxes are emptied along with their codes so that no name from an
-            // earlier lookup stays on screen.
-            TxtFechaIni.Text = string.Empty;
-            TxtFechaFin.Text = string.Empty;
-            TxtCodCliente.Text = string.Empty;
-            TxtDescCliente.Text = String.Empty;
-            TxtPuntuacionIni.Text = string.Empty;
-            TxtPuntuacionFin.Text = string.Empty;
-            TxtCodTipoServicio.Text = string.Empty;
-            TxtDesTipoServicio.Text = String.Empty;
-            TxtCodVehiculo.Text = string.Empty;
-            TxtDesVehiculo.Text = String.Empty;
-            TxtCodConductor.Text = string.Empty;
-            TxtDesConductor.Text = String.Empty;
+            // CamposFiltro includes the description boxes, which are emptied along with their codes
+            // so that no name from an earlier lookup stays on screen.
+            foreach (BaseEdit campo in CamposFiltro)
+            {
+                campo.Text = string.Empty;
+            }
 
             // Unblocks only if it was unblocked on entry. If the caller had blocked counting, the
             // ContarRegistros call that follows does nothing.
@@ -170,9 +250,9 @@
             if (Visible)
             {
                 EstadoCierre = 0; // Sin seleccionar elemento
-                // The copy is a separate dictionary with the same entries, so later changes to
-                // Filtros do not alter it.
-                CopiaFiltros = new Dictionary<string, object>(Filtros);
+                // From here on, only BtMostrar makes the changes permanent. Any other close
+                // returns to the state saved now.
+                GuardarEstado();
                 // Focus en el primer elemento del formulario
 
                 TxtFechaIni.Focus();
@@ -365,16 +445,30 @@
 
         private void BtLimpiarFiltros_Click(object sender, EventArgs e)
         {
-            // Recounts afterwards unless BloquearContarRegistros was already true.
+            // Recounts afterwards unless BloquearContarRegistros was already true. The saved state
+            // is not touched, so closing without BtMostrar also undoes the clearing.
             LimpiarFiltros();
         }
 
         private void BtMostrar_Click(object sender, EventArgs e)
         {
-            // Is set before Close so the value is already 1 when the caller checks it after the
-            // form closes.
+            // Is set before Close so the value is already 1 when OnFormClosed decides whether to
+            // discard the changes, and when the caller checks it after the form closes.
             EstadoCierre = 1;
             Close();
+        }
+
+        /// <summary>
+        /// Descarta los cambios si el formulario se cierra sin pulsar el boton mostrar
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done once the close is final, because a close can still be cancelled in FormClosing
+            // and the user would then find the fields changed in an open form. It goes before the
+            // base call so that the subscribers of FormClosed already see the restored filters.
+            if (EstadoCierre != 1) DescartarCambios();
+
+            base.OnFormClosed(e);
         }
 
 
